The port chooser lists available serial ports in whatever order the system reports them, so COM10 can sit above COM3 and the preselected fallback is arbitrary. List them by port number, lowest first, so a port is easy to find and the fallback is predictable.

The chooser fills cob_Port straight from temppp, which holds the ports that passed the probe in the order they were tried. That order probably comes directly from the system's enumeration, which promises no sorting. The first listed entry is also what gets preselected when the saved port is not available, so the arbitrary order affects the default choice as well as readability.

A plain string sort would not be enough: it puts COM10 before COM3, because it compares the characters 1 and 3. I want to compare the number at the end of the name instead, with the name itself as a tie-breaker so that the result is always the same. Sorting at the point where cob_Port.Items is assigned leaves the probing alone, and the temppp.Contains check for the saved port does not depend on order. System.Linq is enough for this, so a small private helper that returns the trailing number is all I need.

Take temppp holding COM1, COM10, COM3. Today the box shows exactly that sequence; afterwards it shows COM1, COM3, COM10. With COM12 and COM4 and a saved port of COM7, COM12 is the first listed entry today, and COM4 will be, so the fallback selection changes there. That is intended, and I will say so in the comment above the selection. If the saved port is COM12 and it is available, it is still the one selected.

Names without a trailing number, or with one too large for an int, get int.MaxValue and land at the end instead of throwing. Two names with the same number, such as /dev/ttyS0 and /dev/ttyUSB0, fall back to a case-insensitive ordinal comparison. A test should pin the numeric order of COM3 and COM10, a name with no digits sorting last, and an empty list staying empty.

@@ -54,12 +54,15 @@
                     temppp.Add(tempPort);
                 }
             }
-            cob_Port.Items = temppp.ToArray();
+            // Sorted by port number, so that COM3 comes before COM10.
+            cob_Port.Items = temppp.OrderBy(p => GetPortNumber(p))
+                .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             if (cob_Port.Items.Length != 0)
             {
                 // The saved port is reselected only if it is still available, else the first
-                // listed one.
+                // listed one, which has the lowest number.
                 if (CSysMess.Port != "" && temppp.Contains(CSysMess.Port))
                 {
                     cob_Port.Text = CSysMess.Port;
@@ -72,6 +75,18 @@
 
             }
             cob_Rate.Text = CSysMess.BaudRate.ToString() + " bps";
+        }
+
+        /// <summary>
+        /// 取得串口名末尾的数字,用于排序
+        /// </summary>
+        /// <param name="portName">串口名</param>
+        /// <returns>末尾的数字,无法取得时返回 int.MaxValue</returns>
+        private static int GetPortNumber(string portName)
+        {
+            string prefix = portName.TrimEnd("0123456789".ToCharArray());
+            int number;
+            return int.TryParse(portName.Substring(prefix.Length), out number) ? number : int.MaxValue;
         }
 
         /// <summary>
